When the events collection is full, a late event that is older than everything held still gets in, and a newer event is dropped to make room for it. With a limit of three and events at 10, 8 and 5, a late 4 leaves 10, 8 and 4. Backfilled history therefore punches holes in the feed.

A full collection should always keep the newest events, whatever order they arrive in. An event too old to be kept should change nothing newer, and the caller should get null for it. Debug builds should also verify that the ID map and the ordering stay correct.

The collection is meant to be a bounded, newest-first window over analytics events. When an unknown event arrives, AddRecycledEvent first trims to MaxCount - 1 and then hands the event to AddCore. The trimming happens before anything looks at how old the new event is. That is fine for the usual case, where the newcomer is the most recent one, but it is wrong for an event that arrives late.

Take MaxCount 3 with timestamps 10, 8 and 5 held, and let an unknown event with timestamp 4 arrive. Today the trim drops 5, and 4 goes to the end, so the collection holds 10, 8 and 4. If 3 follows, 4 is dropped and the result is 10, 8, 3. Each step loses an event newer than the one it admits, and the last place ends up holding whatever arrived most recently instead of the third newest event.

The cause is that eviction assumes the newcomer deserves a place. The question to settle first is whether the new event belongs among the newest MaxCount at all. If the collection is full and the newcomer is older than the last item, it does not, and the only correct outcome is to leave the held events alone. With that rule the same 4 and 3 are both turned away and 10, 8, 5 stays as it is, while a 9 still pushes out 5 and gives 10, 9, 8.

I considered adding first and trimming to MaxCount afterwards, which is the shortest way to the right contents. It has two drawbacks. The late event would be inserted and removed again at once, running the add and remove remapping for nothing and probably disturbing anything bound to the list. The method would also return an instance that is no longer held, with no sign of it. Deciding before any insertion avoids both.

CanAddEvent looks like another natural place for the rule, but it is a general yes-or-no hook and AddRecycledEvent has already trimmed by the time it calls AddCore. A refusal there would come after the newer event is gone. The decision has to sit between the ID lookup and the trim that frees a place, so I keep it in AddRecycledEvent with a small private helper for the comparison.

For the return value, null already means that nothing was added, since that is what a null ID gives. Extending that meaning is more honest than returning the argument as though it were held. It is a difference a caller can notice: EventFeed stores the result of AddRecycledEvent in a local, so I still have to check that it copes with null there for this case as well as for a missing ID. The summary comment has to state the new case plainly.

Equal timestamps need care. The insertion loop stops at the first item whose timestamp is less than or equal to the new one, so a new event goes ahead of an old one with the same time. Being equal to the oldest is therefore not the same as being older than it. With 10, 8, 5 held and a limit of three, a new 5 today replaces the old 5, and it should go on doing so. A strict greater-than comparison against the last item gives exactly that.

There is a second trap if more than MaxCount events are held, which can happen if the limit is lowered after events are in. Suppose 10, 9, 8, 7 and 6 are held, the limit is now three, and an unknown 7 arrives. Comparing it with the last item, 6, would let it in, and the trim to two would then throw away 8 and leave 10, 9, 7. So I trim to MaxCount first and only then compare. The list becomes 10, 9, 8, the new 7 is older than 8, and it is refused. That early trim costs nothing new, because today's code already trims one further for every unknown event.

The order of the existing checks stays. A null ID returns null before anything else, and a known ID returns the held instance before any trimming, so a repeat of an event still in the window behaves as it does today even when the collection is full. An empty collection has no oldest event, so the helper answers false there and the flow goes on to the trim and the add as now. A collection with a free place also admits any event, however old.

The rule rests on the last item really being the oldest, and on the map agreeing with the list. EnsureEventMapCorrect exists for the map part but has an empty body and so checks nothing. I want it to assert that the two counts match, that each held event is mapped under its own ID to the same instance, and that neighbouring timestamps never increase down the list. It is marked Conditional on DEBUG, so release builds skip the calls, and the walk over the list is acceptable in a debug build. I call it after a successful add and after ClearEvents. The ordering assertion presumes that a timestamp does not change while its event is held, which is probably true.

MultiCameraEventsCollection overrides AddRecycledEvent and does its own trim to MaxCount - 1, so it probably keeps admitting late events the present way. I leave it alone, because grouping across cameras may need a different idea of what is oldest, and I do not put the check into RemoveExcess, which that class inherits. It does reach the check through base.ClearEvents, where both the list and the map should simply be empty.

Tests should pin the contents and the return value together. With a limit of three and 10, 8, 5 held, a 4 returns null and leaves the same three instances; a 9 returns itself and drops 5; a new 5 returns itself and replaces the old one. One test should lower the limit before adding, one should add an old event while there is still room, and one should feed the same distinct timestamps in several orders and expect the same final list each time.

@@ -1,7 +1,8 @@
 /*
  * Holds analytics event view models newest-first, with a dictionary from event ID to the held
- * instance. A repeated ID returns the instance already held instead of adding a second one, and
- * the oldest events are trimmed to make room for a new one.
+ * instance. A repeated ID returns the instance already held instead of adding a second one. When
+ * the collection is full, the oldest event is trimmed to make room for a newer one, and an event
+ * older than everything held is turned away, so a late arrival never pushes out a newer event.
  */
 using System.Diagnostics;
 using TelreRex.Client.ViewModels;
@@ -14,13 +15,15 @@
     {
         /// <summary>
         /// Kept in step with Items through RemapTypesOnAdd and RemapTypesOnRemove, so each ID maps
-        /// to at most one held event.
+        /// to at most one held event. EnsureEventMapCorrect verifies this in debug builds.
         /// </summary>
         protected readonly Dictionary<string, AnalyticsEventViewModel> EventIDMap = new Dictionary<string, AnalyticsEventViewModel>();
 
         /// <summary>
         /// A null ID returns null and adds nothing; a known ID returns the held instance and the
-        /// argument is dropped.
+        /// argument is dropped. An event older than all of the MaxCount events already held also
+        /// returns null and is not added, because only a newer event could make room for it.
+        /// Otherwise the argument is added and returned.
         /// </summary>
         public virtual AnalyticsEventViewModel AddRecycledEvent(AnalyticsEventViewModel @event)
         {
@@ -30,11 +33,19 @@
             if (EventIDMap.TryGetValue(@event.ID, out var ev))
                 return ev;
 
-            // Trims to MaxCount - 1 first so the list is back at MaxCount after the add; e.g.
-            // MaxCount 100 with 100 held drops the last, oldest one.
+            // More than MaxCount can be held if the limit was lowered. The surplus goes first, so
+            // that the new event is compared with the oldest one that is really going to stay.
+            RemoveExcessCore(MaxCount);
+
+            if (IsOlderThanFullWindow(@event))
+                return null;
+
+            // Trims to MaxCount - 1 so the list is back at MaxCount after the add; e.g. MaxCount
+            // 100 with 100 held drops the last, oldest one.
             RemoveExcessCore(MaxCount - 1);
 
             AddCore(@event);
+            EnsureEventMapCorrect();
             return @event;
         }
 
@@ -49,7 +60,8 @@
 
             // Stops at the first item not later than ev, keeping Items newest-first; with
             // timestamps 10, 8, 5 a new 8 lands at index 1, ahead of the old 8, and a new 3 goes
-            // to the end.
+            // to the end. EventsCollection.AddRecycledEvent lets an event that old get here only
+            // while there is room for it.
             for (; i < Items.Count; i++)
             {
                 if (Items[i].Timestamp <= ev.Timestamp)
@@ -57,6 +69,22 @@
             }
 
             Items.Insert(i, ev);
+        }
+
+        /// <summary>
+        /// True when MaxCount events are already held and ev is older than every one of them, so
+        /// that adding it could only push out a newer event.
+        /// </summary>
+        bool IsOlderThanFullWindow(AnalyticsEventViewModel ev)
+        {
+            // An empty collection has no oldest event to compare with.
+            if (Items.Count == 0 || Items.Count < MaxCount)
+                return false;
+
+            // The last item is the oldest. An equal timestamp does not count as older, because
+            // AddItem puts the new event ahead of the old one; with MaxCount 3 and 10, 8, 5 held,
+            // a new 5 replaces the old 5 and a new 4 is turned away.
+            return Items[Items.Count - 1].Timestamp > ev.Timestamp;
         }
 
         public void RemoveExcess()
@@ -97,11 +125,29 @@
             EventIDMap.Clear();
 
             base.ClearEvents();
+
+            EnsureEventMapCorrect();
         }
 
+        /// <summary>
+        /// Asserts that every held event is mapped under its own ID, that nothing else is mapped,
+        /// and that Items is newest-first, which IsOlderThanFullWindow relies on.
+        /// </summary>
         [Conditional("DEBUG")]
         void EnsureEventMapCorrect()
         {
+            Debug.Assert(EventIDMap.Count == Items.Count, "EventIDMap and Items differ in count.");
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                var ev = Items[i];
+
+                Debug.Assert(EventIDMap.TryGetValue(ev.ID, out var mapped) && ReferenceEquals(mapped, ev),
+                    "A held event is not mapped under its own ID.");
+
+                Debug.Assert(i == 0 || Items[i - 1].Timestamp >= ev.Timestamp,
+                    "Items is not ordered newest-first.");
+            }
         }
     }
 }
